Leaving a single-player game is supposed to keep the saved game exactly as it stood on exit, so the player can resume later. Today that only holds if returning the cards to the deck finishes cleanly. If it stops part way with an exception, the saved table, drop and hands are left half overwritten. Even when it succeeds, the restored values are never written to storage, so a mobile app killed from the lobby can lose them. Exiting should always put the saved game back, even when it fails, and make it durable.

On entry the block first calls SaveTable, which saves the table and each hand only while Controller.queueAttackCards is non-empty. It then reads "saved_table", "saved_drop" and one "saved_hand_" + i key per player into three instance fields. Next it runs ClearCollections, and afterwards writes the three fields back under the same keys. The comment says why. Moving the cards into the deck disturbs these keys, probably through change handlers on the hand, drop and table collections. The read-then-rewrite keeps the keys holding the game as it stood when the player left.

The weakness is that nothing ties the rewrite to the clear. The SetString calls are plain statements after ClearCollections. If ClearCollections throws, they never run, and whatever the collections wrote while emptying is what stays in PlayerPrefs. A concrete way for that to happen is visible in ClearCollections itself. It indexes Controller.hands[i] for every i below Controller.CountPlayers, so a hands list shorter than CountPlayers ends in an out-of-range exception partway through. Exceptions from the deck's or table's own handlers would have the same effect.

Take CountPlayers of 3 with only two hands present. Under the current lines, hands 0 and 1 are emptied into the deck and then hands[2] throws. The snapshot held in savedHands, savedTable and savedDrop is simply abandoned. The keys for the first two hands are probably already rewritten to describe empty hands, and the next attempt to resume finds a broken game. With the new lines the same exception still leaves OnEnter, since I do not want to hide a real fault or change which exceptions callers see. But before it does, all the captured strings are written back and flushed, so the saved game survives.

The second gap is durability. PlayerPrefs keeps values in memory, and the engine writes them to disk on a normal quit. On mobile a process that is killed from the background may never get that chance. Exit is exactly the moment the player expects the game to be stored, and the next thing they see is the lobby, where closing the app is likely. Calling PlayerPrefs.Save right after the values are put back makes the stored game match what the player left, whatever happens next.

I also want the snapshot to stop living in fields. savedHands, savedTable and savedDrop are private, exist only to carry values across the few lines of one OnEnter call, and otherwise keep the previous game's strings in memory. I will move them into a small private nested class holding the three values. It gets a static Capture that reads the keys for a given number of hands, and a Restore that writes them back and saves. The key names and default values stay character for character the same, so the stored format that a later resume reads does not change.

In OnEnter, SaveTable still runs first, so the capture sees what it just saved. The capture takes Controller.CountPlayers hands, exactly as the current loop does. ClearCollections then runs inside a try whose finally calls Restore. I prefer try/finally over catching, because catching would have to decide what to do with the exception. finally restores in both the normal and the failing case and rethrows unchanged.

I considered leaving the reads inline and only adding PlayerPrefs.Save after the write loop. That fixes durability but not the partial-failure case. Wrapping the existing inline block in try/finally would need the reads hoisted above the try and the writes duplicated or moved into the finally, which is what the nested class does more readably. I also considered making ClearCollections itself tolerate short hand lists. That would change how the deck is rebuilt, which is a separate question. The point here is only that the saved game must not depend on that loop succeeding.

On the normal path the behaviour stays as it is. Take a game with two players mid-attack, where SaveTable has just stored a table string and two hand strings. Today those strings are read, the cards move, and the strings are written back. With the new lines the same strings are captured, the cards move, and the same strings are written back, followed by a flush. The key values after OnEnter are identical. The only addition is that they now reach storage.

What happens after the restore is untouched. The table and deck views are cleared, the game-over and pause messages are hidden, the interstitial is shown only for an empty argument list, and the argument count still chooses between "gameconnectinvite" and the lobby. The single registration of this block under "exitgame" constructs it with the parameterless constructor, which I keep, so nothing about how it is created changes. Only the private fields go away, and nothing outside this class can reach them.

Several comments now say something different. The class header currently describes saving, clearing and hiding, and should also say that the saved game is put back after the cards are moved and written to storage. The comment above SaveTable mentions "the PlayerPrefs reads below", which becomes the snapshot. The comment above the read block should now say the write-back also happens when the move fails part way, and that it flushes PlayerPrefs. I keep the file's style: tabs, same-line braces in loops, and the Russian summary comments over private helpers, one of which I add for the nested class.

Edge cases are few. A CountPlayers of zero gives an empty hand array, so only the table and drop keys are restored and saved. If SaveTable itself throws, nothing has been captured yet and no restore runs. That matches today, because nothing has been moved either. A second exit during the same session captures whatever is stored at that moment, as the current code does.

A test should seed the table, drop and two hand keys with known strings and make ClearCollections fail, for example with hands shorter than CountPlayers. It should assert that the exception still propagates and that all four keys hold the seeded strings afterwards. A second test on the happy path should assert the keys are unchanged and that the scene still switches to the lobby, with the interstitial event only for an empty argument list.

@@ -1,6 +1,8 @@
 /*
  * Leaves a single-player game. It saves the table and hands while an attack is under way, returns
- * every card to the deck, clears the table and deck views and hides the game-over and pause
+ * every card to the deck while keeping the saved game as it stood on exit (it is put back even
+ * if moving the cards fails, and written to storage), clears the table and deck views and hides
+ * the game-over and pause
  * messages. The argument count picks the destination: with two arguments the second goes to the
  * invite-connection block, and anything else returns to the lobby. Only an empty call shows an
  * interstitial.
@@ -15,34 +17,22 @@
 	{
 		private bool waiting = false;
 		private float df = 0;
-		private string[] savedHands;
-		private string savedTable = string.Empty;
-		private string savedDrop = string.Empty;
 
 		public ExitGameBlock() {}
 		
 		public override void OnEnter (params object[] args)
 		{
-			// Runs before the PlayerPrefs reads below so that they pick up the state saved here.
+			// Runs before the snapshot below so that it picks up the state saved here.
 			SaveTable();
 
-			// The saved strings are read before ClearCollections and written back after it, so
-			// these keys still hold the game as it stood on exit after the cards have been moved.
-			savedTable = PlayerPrefs.GetString("saved_table", string.Empty);
-			savedDrop = PlayerPrefs.GetString("saved_drop", string.Empty);
-			savedHands = new string[Controller.CountPlayers];
-			
-			for (int i = 0; i < Controller.CountPlayers; i++) {
-				savedHands[i] = PlayerPrefs.GetString("saved_hand_" + i, string.Empty);
-			}
-			
-			ClearCollections();
-			
-			PlayerPrefs.SetString("saved_table", savedTable);
-			PlayerPrefs.SetString("saved_drop", savedDrop);
-			
-			for (int i = 0; i < Controller.CountPlayers; i++) {
-				PlayerPrefs.SetString("saved_hand_" + i, savedHands[i]);
+			// The saved strings are captured before ClearCollections and written back after it,
+			// even when moving the cards stops part way with an exception, so these keys still
+			// hold the game as it stood on exit. Writing them back also flushes PlayerPrefs.
+			SavedGame snapshot = SavedGame.Capture(Controller.CountPlayers);
+			try {
+				ClearCollections();
+			} finally {
+				snapshot.Restore();
 			}
 			
 			ParentAdvanced.DoGlobalEvent(this, "on_table_clear");
@@ -114,5 +104,42 @@
 				Controller.tableCards.Remove(Controller.tableCards[0]);
 			}
 		}
+
+		/// <summary>
+		/// Снимок сохранённой партии в PlayerPrefs
+		/// </summary>
+		private class SavedGame
+		{
+			private readonly string table;
+			private readonly string drop;
+			private readonly string[] hands;
+
+			private SavedGame(string table, string drop, string[] hands)
+			{
+				this.table = table;
+				this.drop = drop;
+				this.hands = hands;
+			}
+
+			public static SavedGame Capture(int countHands){
+				string[] hands = new string[countHands];
+				for (int i = 0; i < countHands; i++) {
+					hands[i] = PlayerPrefs.GetString("saved_hand_" + i, string.Empty);
+				}
+				return new SavedGame(
+					PlayerPrefs.GetString("saved_table", string.Empty),
+					PlayerPrefs.GetString("saved_drop", string.Empty),
+					hands);
+			}
+
+			public void Restore(){
+				PlayerPrefs.SetString("saved_table", table);
+				PlayerPrefs.SetString("saved_drop", drop);
+				for (int i = 0; i < hands.Length; i++) {
+					PlayerPrefs.SetString("saved_hand_" + i, hands[i]);
+				}
+				PlayerPrefs.Save();
+			}
+		}
 	}
 }
